A document records a due date and a payment state, but it cannot say how much is still owed or whether payment is late. Each screen has to work this out itself. The document should report its outstanding amount, whether it is overdue, and by how many days.

Today `Document` holds `DueDate`, `Total`, `PaidAmount` and the `Paid` flag as plain stored values, and nothing combines them. The credit payments view subclasses it as `Unpaid` and computes its own `Balance` from `Total - PaidAmount`. Any other list that wants to flag late invoices would need the same arithmetic plus a date comparison of its own. These are facts about a single document, so they belong on the model, next to `TypeName`, which is already derived on read.

I am adding three read-only properties. `OutstandingAmount` is `Total - PaidAmount`, rounded to two decimals and clamped at zero. It is forced to zero when `Paid` is set, because a document can be marked paid without `PaidAmount` being filled in. `IsOverdue` is true when a `DueDate` exists, its date is before `DateTime.Today`, and something is still outstanding. `DaysOverdue` gives the whole days past the due date, or 0. I use a new name rather than `Balance` so that the `Unpaid` subclass does not hide a base member and its current result stays as it is. The values are computed and have no setters, so no database column or mapping changes. Standard `Math` is enough, and `DateTime` is already used without an explicit import.

Edge cases. A return with a negative `Total`, or an overpayment, should not show a negative amount owed, which is why the result is clamped. Floating-point leftovers such as 1e-12 would make a settled document look overdue, which is why it is rounded first. A document with no `DueDate` is never overdue. The due day itself is not late, because only whole dates are compared.

Examples. With `Total` 100, `PaidAmount` 40, `Paid` false and `DueDate` ten days ago, there is currently nothing to read. After the change, `OutstandingAmount` is 60, `IsOverdue` is true and `DaysOverdue` is 10. The same document with `Paid` true gives 0, false and 0. Tests should pin these cases, plus a due date of today, which is not overdue.

@@ -19,6 +19,13 @@
     public DateTime Date { get; set; } = DateTime.Now;
     public DateTime? StockDate { get; set; }
     public DateTime? DueDate { get; set; }
+    /// <summary>
+    /// True when DueDate lies before today (dates only, the due day itself is not late)
+    /// and the document still has an outstanding amount.
+    /// </summary>
+    public bool IsOverdue => DueDate.HasValue && DueDate.Value.Date < DateTime.Today && OutstandingAmount > 0;
+    /// <summary>Whole days past DueDate for an overdue document, otherwise 0.</summary>
+    public int DaysOverdue => IsOverdue ? (DateTime.Today - DueDate!.Value.Date).Days : 0;
     public string? ExternalNumber { get; set; }
     public string? OrderNumber { get; set; }
     public double Total { get; set; }             // القيمة الإجمالية (شاملة الضريبة)
@@ -41,6 +48,11 @@
     public string? CustomerName { get; set; }        // joined
     public string? UserName { get; set; }
     public double PaidAmount { get; set; }
+    /// <summary>
+    /// Amount still owed: Total minus PaidAmount rounded to two decimals and never below zero.
+    /// A document flagged Paid owes nothing, whatever PaidAmount holds.
+    /// </summary>
+    public double OutstandingAmount => Paid ? 0 : Math.Max(0, Math.Round(Total - PaidAmount, 2));
 
     /// <summary>
     /// Computed from DocumentTypeId on each read, so an id outside DocTypes shows as "?".
